The online stock listing adapter answers its three depot questions (shelf breakdown, colour and size status, variant status) for one depot number at a time. Anyone comparing a stock across several depots has to write the loop, handle repeated depot numbers and match answers to depots. Let each of the three questions also be asked for a set of depots, with answers keyed by depot number. A repeated depot is asked once, a depot without an answer stays recognisable, and a failure in any depot fails the whole request. The single-depot calls must behave as they do now.

The adapter has three calls that depend on a depot: DepoMiktarRafliAsync, RenkBedenDepoDurumuAsync and VaryantDepoDurumuAsync. The latter two take a stock code and one int depoNo and forward both to their service, and the shelf call ends by handing back a single breakdown. None of them accepts more than one depot, and none of the return types carries the depot number at the top level. A caller who asks about several depots must therefore remember which answer belongs to which question.

That is the real gap. The loop is short, but it has decisions in it: what to do with a depot listed twice, how to represent a depot that gives nothing back, and whether the queries may overlap. If every screen makes those choices for itself, they will probably drift apart. The adapter already has the three questions side by side, so it is a sensible place to settle them once.

I want one multi-depot counterpart for each question, and one private generic helper that does the walking. The helper takes the depot numbers and a function from a depot number to a task, and returns a read-only dictionary keyed by depot number. Each public method only supplies the single-depot call with the stock code already bound. Three hand-written loops would work too, but they would repeat the same rules with only the element type differing.

The counterparts go through the adapter's own single-depot methods and not straight to the services. This matters most for the shelf question, where DepoMiktarRafliAsync takes the breakdown out of a larger result and turns a null result into null. Repeating that in a second place would invite the two versions to disagree. It also means a later correction to a single-depot call reaches its multi-depot form without further work.

Starting all queries together with Task.WhenAll is tempting because it could be quicker. I am not choosing it, because it rests on the services tolerating overlapping calls, perhaps over a shared connection, and that would still have to be checked. Awaiting one depot after another makes no such assumption. The cost is that waiting time grows with the number of depots, which should be acceptable for the handful a user normally compares.

Take stock code "A100" and depots 1, 2 and 1 again. Today the caller makes DepoMiktarRafliAsync("A100", 1) and the same call for depot 2, and unless they filter the list themselves they ask depot 1 twice and hold three loose lists. With the new method the numbers are reduced to 1 and 2 first, two queries run, and the result has exactly two keys. An empty set of depots runs no query and gives an empty dictionary.

A null answer needs care. The shelf call returns null when the service has no result, and its comment says so on purpose. I keep the depot's key with a null value, so the caller can tell a depot that was asked and had no answer from one that was never asked. Dropping the key or substituting an empty list would blur a distinction the single-depot call preserves. An exception is different: it leaves the helper at the first failing depot, so no partial dictionary is returned that could be mistaken for a complete one.

The depot numbers are copied into a list before the first await. Without that, a caller who changes their selection while a query is running would break the enumeration halfway through. The existing methods keep their signatures and bodies, so StokListelemeYoluKaydi.Baglan, which assigns a new instance to StokListelemeYolu.Port, still compiles and installs the same adapter. The new methods are extra public members of the class; code that works through the port type will probably need the interface to declare them before it can reach them, and that is a separate step. The header comment should mention the new group of calls, since it summarises how requests are forwarded.

Tests should pin the helper's rules through any of the three public methods: depots 1, 2, 1 give two keys and two service calls, an empty set gives an empty result and no call, and a failing depot faults the returned task. For the shelf question one more case is worth having, where the service returns null for depot 2 and the dictionary still contains key 2 with a null value. The services are reached through static members, so such tests probably need whatever substitution the project already has for IxmeTroDataServices.

@@ -2,8 +2,9 @@
  * Implements the online stock listing port by forwarding each request to the matching
  * IxmeTroDataServices service. Most methods pass their arguments through and return the service
  * task unchanged, while the position flag and shelf depot calls first build request objects from
- * plain arguments. The class holds no state; StokListelemeYoluKaydi.Baglan installs an instance as
- * StokListelemeYolu.Port.
+ * plain arguments. The multi-depot calls run the matching single-depot call once per depot and key
+ * the answers by depot number. The class holds no state; StokListelemeYoluKaydi.Baglan installs an
+ * instance as StokListelemeYolu.Port.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -60,11 +61,30 @@
             return sonuc?.RafKirilimi;
         }
 
+        /// <summary>
+        /// Shelf breakdown of one stock in several depots, keyed by depot number. A depot for which
+        /// the service gives no result keeps its key with a null value.
+        /// </summary>
+        public Task<IReadOnlyDictionary<int, List<GenelListDouble>>> CokDepoMiktarRafliAsync(string stokKodu, IEnumerable<int> depoNolari)
+            => DepoBasinaAsync(depoNolari, depoNo => DepoMiktarRafliAsync(stokKodu, depoNo));
+
         public Task<List<BEDEN_HAREKETLERI>> RenkBedenDepoDurumuAsync(string stokKodu, int depoNo)
             => IxmeTroDataServices.RenkBedenDepoDurum.HepsiAsync(stokKodu, depoNo);
 
+        /// <summary>
+        /// Colour and size status of one stock in several depots, keyed by depot number.
+        /// </summary>
+        public Task<IReadOnlyDictionary<int, List<BEDEN_HAREKETLERI>>> CokDepoRenkBedenDurumuAsync(string stokKodu, IEnumerable<int> depoNolari)
+            => DepoBasinaAsync(depoNolari, depoNo => RenkBedenDepoDurumuAsync(stokKodu, depoNo));
+
         public Task<System.Collections.Generic.IReadOnlyList<ZendeFen.Mikro.Varyantlar.VaryantDepoDurum>> VaryantDepoDurumuAsync(string stokKodu, int depoNo)
             => IxmeTroDataServices.Varyant.GetDepoDurumuAsync(stokKodu, depoNo);
+
+        /// <summary>
+        /// Variant status of one stock in several depots, keyed by depot number.
+        /// </summary>
+        public Task<IReadOnlyDictionary<int, IReadOnlyList<ZendeFen.Mikro.Varyantlar.VaryantDepoDurum>>> CokDepoVaryantDurumuAsync(string stokKodu, IEnumerable<int> depoNolari)
+            => DepoBasinaAsync(depoNolari, depoNo => VaryantDepoDurumuAsync(stokKodu, depoNo));
 
         /// <summary>
         /// Any number of flags can be listed through params; they go to CariBayrak.OkuAsync
@@ -75,5 +95,22 @@
 
         public Task<FiyatListesi> FiyatListesiTanimiAsync(int sflSirano)
             => IxmeTroDataServices.FiyatListesi.GetirAsync(sflSirano);
+
+        /// <summary>
+        /// Runs the query once for each distinct depot, one after another, and collects the answers
+        /// by depot number. An exception from any depot ends the whole call.
+        /// </summary>
+        private static async Task<IReadOnlyDictionary<int, T>> DepoBasinaAsync<T>(IEnumerable<int> depoNolari, System.Func<int, Task<T>> sorgu)
+        {
+            // Copied up front so that the caller may change its collection while a query is running.
+            var tekilDepolar = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Distinct(depoNolari));
+
+            var sonuclar = new Dictionary<int, T>(tekilDepolar.Count);
+            foreach (var depoNo in tekilDepolar)
+            {
+                sonuclar.Add(depoNo, await sorgu(depoNo));
+            }
+            return sonuclar;
+        }
     }
 }
